The fake engine application used by the handler tests only answers calls; it keeps no record of them. A test can therefore check only what a handler returns, not what it asked the engine for along the way. The sub-department test in particular never checks that the rule is resolved against the initiator's department, or that members are fetched only for the sub-departments found. Tests should be able to see every call the handler makes, with its arguments, and the participant test should use that to pin both points.

The fake application is a `RealProxy` over `IWFApplication`. `Invoke` casts the message to `IMethodCallMessage`, looks up `call.MethodName` in the answer table and either returns the lambda's result or a `ReturnMessage` carrying a `NotSupportedException`. Nothing about the call survives once it is answered. The only way a test learns what was asked is by closing over lists inside its own lambdas, as the timeout test does with `waits` and `callbacks`. That works when one method matters, but it spreads bookkeeping across every answer and says nothing about calls whose answers ignore their arguments.

The participant test shows the gap. Its `GetSubDepartments` answer returns every department in the table "whatever the arguments are", so the test would still pass if the handler looked up sub-departments of some department other than the initiator's `head office`. The final assertion on `ann@sales`, `bob@sales` and `cid@support` pins the users and the department id each one carries, but not which department the lookup started from. A test named for the initiator's sub-departments should check that.

I want the proxy itself to record calls. It is the one place every interface call passes through, so a single append in `Invoke` covers answered and unanswered calls alike, in the order made. Each entry keeps the method name and `call.Args` as a `KeyValuePair<string, object[]>`: the name the answer table is keyed by and the argument array the answer lambdas already receive. That makes recorded calls and answers easy to read side by side.

I could instead make each lambda in the participant test record its own arguments, as the timeout test does. That would work for one test, but it repeats the pattern instead of giving the fake a capability, and it cannot see calls that have no answer. Those are exactly the calls a maintainer would want to find when a handler starts asking for something new. Recording before the lookup keeps the existing behaviour: an unanswered call is still logged and still comes back as `NotSupportedException`.

The existing `Create(answers)` stays, so the timeout test and any other caller are unchanged. It delegates to a new overload that also takes the list to append to. A null list means no recording, and `Invoke` checks for it, so the old path behaves exactly as before. The constructor gains the list parameter. It is private, so nothing outside the class depends on its shape.

In the participant test I pass a fresh list and add two checks after the existing name assertion, which stays as it is. First, some `GetSubDepartments` call must have `head office` among its arguments. I use `Array.IndexOf` over the argument array instead of fixing it to `args[0]`, because the handler may well pass more than the department id and I do not want the test to depend on parameter order. Second, the distinct, sorted department ids given to `GetMemberInDepartment` must be exactly `sales` and `support`. That also rules out a member lookup for `head office` itself. Such a lookup would already blow up on the dictionary indexer in the answer, but only if the handler let the exception through. Checking the recorded ids pins it regardless.

Take the current handler's run as the example. It presumably calls `GetSubDepartments` with `head office`, gets back `sales` and `support`, then calls `GetDepartment` and `GetMemberInDepartment` for each. Today the test sees only the three joined names. With recording, the list also holds those calls, the head-office check passes, and the member departments sort to `sales`, `support`. If a handler instead resolved sub-departments from an empty or wrong department, the old test would still pass, because the answer ignores its arguments. The new check fails because no `GetSubDepartments` call carries `head office`. The same holds if a handler fetched `support` twice: I dedupe the ids, so a repeated lookup is tolerated, but a missing or extra department is not.

I leave the timeout test's assertions alone. Its `waits` list already pins both `RegisterWaitForSingleObject` calls. Asserting that nothing else was called would depend on whether the handler swallows a `NotSupportedException`, which still has to be checked. The class header still holds, since every call is still a lookup by method name. The field's summary covers the new list, and the comment on `Create` stays with the overload that builds the proxy.

@@ -31,17 +31,33 @@
             /// </summary>
             private readonly IDictionary<string, Func<object[], object>> answers;
 
-            private FakeApplication(IDictionary<string, Func<object[], object>> answers)
+            /// <summary>
+            /// Every call that reaches the proxy, answered or not, in the order made: the method
+            /// name and the call's arguments. Null when the test does not record calls.
+            /// </summary>
+            private readonly IList<KeyValuePair<string, object[]>> calls;
+
+            private FakeApplication(IDictionary<string, Func<object[], object>> answers,
+                IList<KeyValuePair<string, object[]>> calls)
                 : base(typeof(IWFApplication))
             {
                 this.answers = answers;
+                this.calls = calls;
             }
 
             public static IWFApplication Create(IDictionary<string, Func<object[], object>> answers)
+            {
+                return Create(answers, null);
+            }
+
+            // As above, and each call is appended to calls before it is answered, so a test can
+            // check which methods the handler asked for and with what.
+            public static IWFApplication Create(IDictionary<string, Func<object[], object>> answers,
+                IList<KeyValuePair<string, object[]>> calls)
             {
                 // Callers hold only the transparent proxy, so every call on the returned
                 // IWFApplication is routed to Invoke below.
-                return (IWFApplication)new FakeApplication(answers).GetTransparentProxy();
+                return (IWFApplication)new FakeApplication(answers, calls).GetTransparentProxy();
             }
 
             public string TypeName { get; set; }
@@ -56,6 +72,8 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                if (calls != null)
+                    calls.Add(new KeyValuePair<string, object[]>(call.MethodName, call.Args));
                 Func<object[], object> answer;
                 // A method with no answer reaches the caller as a thrown NotSupportedException
                 // carrying the method name, so an unexpected call fails the test.
@@ -161,7 +179,8 @@
             def.Name = "Approve";
             WFProcessInstance proc = new WFProcessInstance();
             proc.Departmentid = "head office";
-            WFEvent evt = TaskEvent(FakeApplication.Create(answers), def, proc);
+            List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
+            WFEvent evt = TaskEvent(FakeApplication.Create(answers, calls), def, proc);
 
             object handler = CreateInternal("ParticipantHandler", evt);
             // GetParticipants is reached by reflection on the handler built by name; it takes the
@@ -177,6 +196,21 @@
             // carry its own sub-department id, not the initiator's head office.
             names.Sort();
             Assert.Equal(new[] { "ann@sales", "bob@sales", "cid@support" }, names.ToArray());
+
+            // The sub-departments are asked for the initiator's department, and members only for
+            // the sub-departments found, never for the head office itself.
+            bool askedForHeadOffice = false;
+            List<string> memberDepts = new List<string>();
+            foreach (KeyValuePair<string, object[]> c in calls)
+            {
+                if (c.Key == "GetSubDepartments" && Array.IndexOf(c.Value, "head office") >= 0)
+                    askedForHeadOffice = true;
+                if (c.Key == "GetMemberInDepartment" && !memberDepts.Contains((string)c.Value[0]))
+                    memberDepts.Add((string)c.Value[0]);
+            }
+            Assert.True(askedForHeadOffice);
+            memberDepts.Sort();
+            Assert.Equal(new[] { "sales", "support" }, memberDepts.ToArray());
         }
     }
 }
